LocalizedNameKey repeats itself in small ways that make it harder to change safely. The name "Id" is spelled out separately for loading, for the dictionary it produces and for its text form. Loading looks the same entry up twice inside one dense expression. Building a key from an entity also assigns the entity's own id back to that entity, which serves no purpose. Please simplify this. Creating a key should only read from the entity and never assign to it. Loaded values, the dictionary contents, the text form and all public members must stay as they are.

The key holds one integer and an optional link to the entity it identifies, so there should be very little to understand here. What makes it awkward is that several small facts are stated more than once. The dictionary entry name is a literal in Load, twice, and again in ToDictionary, and it appears once more inside the format string of ToString. Nothing but a comment ties the reading and writing sides together, although a mismatch would quietly break the round trip.

The entity constructor is the more interesting part. It sets Entity first and then assigns Id from entity.Id. Because the Id property passes its value on to the linked entity, the constructor reads the id from the entity and immediately writes the same value back. The existing comment describes this honestly, but it describes a side effect nobody needs. Constructing a key ought to be a pure read of the entity.

I know that LocalizedName builds its key with new LocalizedNameKey(this) and that it also forwards an id to this.EntityId.Id. So the entity and the key call into each other, and the write during construction goes into an entity that is possibly still in the middle of setting up its own key. That probably works only because the entity's setter ignores a value equal to the current one. I would rather the constructor did not depend on that at all.

Swapping the two assignments, so that Id is set while Entity is still null, would also avoid the write. I don't like that, because the correctness would then hang on statement order, and the next person to tidy the constructor could undo it without noticing. Assigning the fields _entity and _id directly says what is meant. A private constructor taking both values gives that a single home, and the two public constructors that take an argument can delegate to it.

For an entity whose Id is 7, the present constructor links the entity, assigns 7 to the key's Id, and on the way assigns 7 to the entity as well. With the private constructor, the argument expression reads 7 from the entity, and _entity and _id are then stored with no assignment to the entity. The resulting key is the same: linked, with Id 7. For a null entity the expression gives 0 and the link stays null, which matches what happens today.

The integer constructor delegates with a null entity. There is no linked entity at that point, so going through the Id property brings nothing beyond storing the number. The call this(null, id) is unambiguous, since only one constructor takes two arguments. The public signatures keep their parameter types, so new LocalizedNameKey(7) and new LocalizedNameKey(entity) both still resolve as before. I leave the parameterless constructor alone, because the field defaults already give it the right state.

Load has a different problem. One expression performs a null test, a lookup, a second lookup, a conversion, a cast and a fallback. I want Load itself to answer only whether there is anything to load, and a small private helper to answer what the id is. The helper fetches the entry once, returns 0 if it is null, and otherwise uses the same EntityUtil.ChangeType call with the same target type. The spellings System.Int32 and default(int) become int and 0, which mean the same thing.

Concretely, take a dictionary where "Id" maps to 7. Today the indexer is called once for the test and again for the conversion, and Id becomes 7. With the helper the indexer is called once, the conversion gets the same object, and Id becomes 7. If "Id" maps to null, the present code looks once and falls back to 0, and the helper returns 0 from its early exit. A Hashtable with no such entry also yields null from the indexer, so that case ends at 0 too.

Load must keep assigning through the Id property rather than to the field. This is the opposite of the constructor case: here a new value arrives from outside, and a linked entity has to follow it. Using _id there for symmetry would leave the key and its entity disagreeing after a load. The guard for a null dictionary also stays in Load, because such a call has to leave the key untouched, whereas a null entry resets the id to 0.

A private constant for the entry name removes the remaining repetition. Its value has to remain exactly "Id", since dictionaries may be produced or consumed elsewhere under that name. It stays private because callers have no need of it, and widening the public surface is not the goal. The class is marked Serializable, so I also keep both instance fields under their present names and types; a constant carries no instance state and so does not affect what gets serialized.

ToString deserves some care, because the data layer uses key.ToString() as an entity tracking key. The format becomes "{0}: {1}{2}" with the name, the id and the newline as arguments. For an id of 7, the present format "Id: {0}{1}" gives "Id: 7" followed by a line break, and the new one composes the very same characters. The trailing newline looks odd, but it is part of the current text, so I do not touch it.

Tests should pin the visible results with literal strings instead of deriving them from the code. A key built with 7 should give a dictionary with the single entry "Id" holding 7, and loading that into a fresh key should give 7 again. ToString should equal "Id: 7" plus Environment.NewLine. Loading null into a key with id 7 should leave 7, while loading a null entry should give 0.

The one intended difference needs its own test: constructing a key from an entity must not assign that entity's Id. If Id turns out to be overridable on LocalizedNameBase, a small test subclass that counts assignments is enough; that still has to be checked. Alongside it, loading a new id into a linked key should still update the entity, so that nobody later extends the direct field assignment to the place where the link matters.

@@ -17,6 +17,10 @@
 		
 		// member variables for each PrimaryKey Property
 		private int _id;
+
+		// name of the id in the dictionary that ToDictionary fills and Load reads, and in the
+		// text that ToString returns
+		private const string IdName = "Id";
 		
 		#endregion
 
@@ -32,24 +36,32 @@
 		/// <summary>
 		/// One to One Relationship Constructor
 		/// </summary>
+		/// <param name="entity">Entity to link and to take the id from. Null leaves Id at 0.</param>
 		public LocalizedNameKey(LocalizedNameBase entity)
+			: this(entity, entity != null ? entity.Id : 0)
 		{
-			//Set Properties
-			this.Entity = entity;
-			// Entity is set before Id, so this assignment writes the entity's own id back to it. A
-			// null entity leaves Id at 0.
-			if (entity != null)
-			{
-				Id = entity.Id;
-			}
 		}
 
 		/// <summary>
 		/// Custom Key Constructor
 		/// </summary>
-		public LocalizedNameKey (int id)
+		/// <param name="id">Id that the key holds, with no entity linked</param>
+		public LocalizedNameKey(int id)
+			: this(null, id)
 		{
-				this.Id = id;
+		}
+
+		/// <summary>
+		/// Stores the starting state for the public constructors that take an argument
+		/// </summary>
+		/// <param name="entity">Entity to link, or null</param>
+		/// <param name="id">Id that the key holds</param>
+		private LocalizedNameKey(LocalizedNameBase entity, int id)
+		{
+			// The fields are set directly, because the Id property would write the id back to the
+			// entity that it was just read from.
+			_entity = entity;
+			_id = id;
 		}
 		#endregion
 
@@ -100,10 +112,11 @@
 		/// <param name="values">Dictionary of values</param>
 		public override void Load(IDictionary values)
 		{
+			// A null dictionary leaves the key unchanged.
 			if (values != null)
 			{
-				// A null "Id" entry loads as 0. A null dictionary leaves the key unchanged.
-				this.Id = values["Id"] != null ? (System.Int32) EntityUtil.ChangeType(values["Id"], typeof(System.Int32)) : default(int);
+				// Set through the property, so that a linked entity gets the loaded id too.
+				this.Id = ReadId(values);
 			}
 		}
 
@@ -114,8 +127,8 @@
 		public override IDictionary ToDictionary()
 		{
 			IDictionary results = new Hashtable();
-			// Uses the same "Id" name that Load reads, so the result can be loaded back.
-			results.Add("Id", this.Id);
+			// Load reads the same name, so the result can be loaded back.
+			results.Add(IdName, this.Id);
 			return results; 
 		}
 
@@ -126,7 +139,25 @@
 		public override string ToString()
 		{
 			// Ends with a newline, so an id of 7 gives "Id: 7" and then a line break.
-			return string.Format("Id: {0}{1}", this.Id, System.Environment.NewLine);
+			return string.Format("{0}: {1}{2}", IdName, this.Id, System.Environment.NewLine);
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Reads the id from a collection of values
+		/// </summary>
+		/// <param name="values">Dictionary of values, not null</param>
+		/// <returns>The id as an int, or 0 when its entry is null or missing</returns>
+		private static int ReadId(IDictionary values)
+		{
+			object id = values[IdName];
+			if (id == null)
+			{
+				return 0;
+			}
+			return (int) EntityUtil.ChangeType(id, typeof(int));
 		}
 		#endregion
 	}
